The crumb tests check each rule on its own but never check which rule wins when two of them meet. A click handler is only shown forcing a crumb unchecked, never checked. No test shows that a handler on the first crumb hears every crumb of the chain with the right index. Painting is never tried with a crumb that is both checked and hovered or pressed. The value a handler is offered before it overrules is not checked either. I want cases that settle these precedence rules, so a change to the crumb's state logic cannot quietly reorder them.

The tests drive Form1's crumbs through reflection. The Click helper raises OnMouseDown, OnClick and OnMouseUp in the order Windows Forms uses. BodyPixel renders a crumb with DrawToBitmap and samples one point in the stretched body of a first crumb. With these two helpers the tests already cover checking and painting, but each case stops at the point where one rule meets another.

ChecksOnClickTogglesUnlessAHandlerOverrules shows three things on crumb1. With ChecksOnClick off, a click leaves the crumb unchecked. With it on, clicks toggle. A CrumbClick handler that sets e.CheckedAfter to false wins over the toggle. The opposite direction is untested: a handler that sets CheckedAfter to true on a crumb whose ChecksOnClick is off. If the crumb only honoured CheckedAfter when ChecksOnClick was on, every current assertion would still pass.

The same test's comment says that toggling would check the crumb "at this point". That means CheckedAfter arrives holding the toggled value before the handler overrules it. Nothing asserts this. The handler writes CheckedAfter but never reads it. I will read the offered value into a local before forcing it to false, and assert that it was true. Today the last click in that test comes after two toggles have left the crumb unchecked, so the offered value must be true. Afterwards the crumb must still end unchecked, as it does now.

The comment also says a standalone crumb is its own first crumb, so a handler attached to it gets index 0. This implies that handlers hang on the first crumb of a chain and hear clicks from every crumb below it. ClickingACrumbOfTheChainSelectsItAndShowsItsIndex checks this only indirectly, through the label that Form1's own handler writes, and only for crumb15 and crumb3. I want a handler of the test's own on crumb3 that records every index it receives. Then I can check the indexes directly and check that each click is reported exactly once.

Several handlers will need to record indexes and sometimes force CheckedAfter. I will add one small helper next to Click rather than repeat the lambda in every test. It attaches a CrumbClick handler to a crumb and returns a List<int> that fills as clicks arrive. It takes a nullable bool: when it has a value, the handler forces CheckedAfter to it, and when it is null, the handler only listens. A List<int> means adding System.Collections.Generic to the usings.

I considered rewriting the existing ChecksOnClick test to use the helper. It needs to read CheckedAfter before overruling, which the helper does not do. Keeping its lambda and only sharpening it is simpler and loosens nothing.

The first new case puts the helper on crumb1 with true, leaving ChecksOnClick at its default off. After one click the crumb must be checked. The handler's value replaces the outcome, so toggling plays no part, and a second click must leave it checked too. The recorded indexes must be 0 and 0, one per click. Under the present lines nothing would notice a crumb that ignores CheckedAfter = true. With the new case, that crumb would fail the first Assert.True.

The second new case puts a listening handler on crumb3 and clicks crumb15 down to crumb3 in that order. Going backwards matters. If the crumb reported a running count instead of a position, ascending clicks would give 0 to 12 by accident. Descending clicks must give 12, 11 and so on down to 0, thirteen entries in all. For example, the first click on crumb15 must record 12, as the existing test expects of the label, and the click on crumb10 must record 7. Form1's own handler keeps running beside the test's handler, so the label must end at "Selected: 0" after crumb3 is clicked last. This also shows that adding a second handler does not displace the form's.

For painting, EachStatePaintsItsOwnBitmaps raises OnMouseUp and then says the crumb is still hovered after the release, but it asserts nothing until it has entered the Child. I will assert the hovered body right after the release. That pins down that releasing the button drops the pressed look but keeps the hover. If the crumb cleared its hover on release, the later steps would still pass today.

That test ends with a checked crumb showing the selected body "once nothing outranks it". This implies that pressed and hovered both rank above checked. The only order tested so far is pressed over hovered. The third new case starts from a checked crumb3 and confirms it first shows selected_crumb_body. OnMouseEnter must then show hovered_crumb_body, OnMouseDown clicked_crumb_body, and OnMouseUp hovered_crumb_body again. Entering first.Child must bring back selected_crumb_body. The crumb stays checked throughout. I raise only the mouse handlers and not OnClick, as the existing paint test does, so the check state never moves and the test isolates the painting rank.

The sample point stays the one BodyPixel uses, just right of crumb_left_end in row 1. That is crumb3's own stretched body, so hover or press on the Child should not affect the sample except through crumb3's own state. Each comparison, as in the existing test, uses the top-left pixel of the matching body bitmap. That assumes the four body bitmaps differ in that pixel, which the existing test already relies on for three of them and for the selected one.

I also considered adding cases for OnMouseLeave and for handlers attached to crumbs in the middle of the chain. The file says nothing about how either should behave, so pinning them would mean guessing. The ordering cases above rest on rules the file's own comments already state.

Nothing outside the test class changes. The helper is private, and Click, Raise, BodyPixel and Find keep their signatures. No existing assertion is dropped or relaxed: the ChecksOnClick test gains one assertion and the state test gains one. The header comment gains a sentence saying the tests also settle which rule wins when a handler, ChecksOnClick and the mouse states meet.

@@ -3,9 +3,12 @@
  * driving the protected mouse and click handlers by reflection instead of real input. The form is
  * expected to hold two standalone crumbs with images (crumb1 and crumb2), a chain from crumb3 to
  * crumb15, and a label that reports clicks. The tests cover resource loading, chain layout, click
- * indexes and checking, and the bitmap painted for each state.
+ * indexes and checking, and the bitmap painted for each state. They also settle which rule wins
+ * when rules meet: a click handler's CheckedAfter over ChecksOnClick in both directions, and
+ * pressed and hovered over checked when painting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +42,22 @@
             // still set while the handlers run.
             Raise(crumb, "OnClick", EventArgs.Empty);
             Raise(crumb, "OnMouseUp", left);
+        }
+
+        // Attaches a CrumbClick handler that records every index it hears and, when checkedAfter
+        // has a value, forces the clicked crumb to it; with null it only listens.
+        private static List<int> Listen(Crumb crumb, bool? checkedAfter)
+        {
+            List<int> indexes = new List<int>();
+            crumb.CrumbClick += (sender, e) =>
+            {
+                indexes.Add(e.Index);
+                if (checkedAfter.HasValue)
+                {
+                    e.CheckedAfter = checkedAfter.Value;
+                }
+            };
+            return indexes;
         }
 
         private static Color BodyPixel(Crumb crumb)
@@ -134,17 +153,63 @@
                 Click(lonely);
                 Assert.False(lonely.Checked);
                 int index = -1;
+                bool offered = false;
                 // A standalone crumb is its own first crumb, so a handler attached to it receives
                 // its clicks with index 0.
                 lonely.CrumbClick += (sender, e) =>
                 {
                     index = e.Index;
+                    // The handler is offered the toggled value before it decides.
+                    offered = e.CheckedAfter;
                     // Forces the crumb unchecked, although toggling would check it at this point.
                     e.CheckedAfter = false;
                 };
                 Click(lonely);
                 Assert.Equal(0, index);
+                Assert.True(offered);
                 Assert.False(lonely.Checked);
+            }
+        }
+
+        [Fact]
+        public void HandlerCanCheckACrumbThatDoesNotCheckOnClick()
+        {
+            using (Form1 form = new Form1())
+            {
+                Crumb lonely = Find<Crumb>(form, "crumb1");
+                List<int> indexes = Listen(lonely, true);
+                Click(lonely);
+                // ChecksOnClick is off, yet the handler's CheckedAfter decides, so the crumb is
+                // checked.
+                Assert.True(lonely.Checked);
+                Click(lonely);
+                // Toggling plays no part when a handler decides, so a second click keeps it
+                // checked.
+                Assert.True(lonely.Checked);
+                Assert.Equal(new[] { 0, 0 }, indexes.ToArray());
+            }
+        }
+
+        [Fact]
+        public void HandlerOnTheFirstCrumbHearsEveryCrumbOfTheChain()
+        {
+            using (Form1 form = new Form1())
+            {
+                List<int> indexes = Listen(Find<Crumb>(form, "crumb3"), null);
+                // Clicks run from the far end back to the first crumb, so a running count could
+                // not pass for the crumb's position.
+                for (int i = 15; i >= 3; i--)
+                {
+                    Click(Find<Crumb>(form, "crumb" + i));
+                }
+                // Each click is heard once, with indexes falling from 12 down to 0.
+                Assert.Equal(13, indexes.Count);
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    Assert.Equal(12 - i, indexes[i]);
+                }
+                // The form's own handler still runs beside the one added here.
+                Assert.Equal("Selected: 0", Find<Label>(form, "label1").Text);
             }
         }
 
@@ -163,6 +228,8 @@
                 // the crumb.
                 Assert.Equal(Resources.clicked_crumb_body.GetPixel(0, 0), BodyPixel(first));
                 Raise(first, "OnMouseUp", left);
+                // The release drops the pressed look but keeps the hover.
+                Assert.Equal(Resources.hovered_crumb_body.GetPixel(0, 0), BodyPixel(first));
                 // After the release the crumb is still hovered; entering its Child clears that,
                 // which brings back the normal body.
                 Raise(first.Child, "OnMouseEnter", EventArgs.Empty);
@@ -172,5 +239,31 @@
                 Assert.Equal(Resources.selected_crumb_body.GetPixel(0, 0), BodyPixel(first));
             }
         }
+
+        [Fact]
+        public void HoverAndPressOutrankChecked()
+        {
+            using (Form1 form = new Form1())
+            {
+                Crumb first = Find<Crumb>(form, "crumb3");
+                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+                // Only the mouse handlers run here, never OnClick, so the crumb stays checked
+                // throughout.
+                first.Checked = true;
+                Assert.Equal(Resources.selected_crumb_body.GetPixel(0, 0), BodyPixel(first));
+                Raise(first, "OnMouseEnter", EventArgs.Empty);
+                // Hover outranks checked.
+                Assert.Equal(Resources.hovered_crumb_body.GetPixel(0, 0), BodyPixel(first));
+                Raise(first, "OnMouseDown", left);
+                // Pressed outranks both.
+                Assert.Equal(Resources.clicked_crumb_body.GetPixel(0, 0), BodyPixel(first));
+                Raise(first, "OnMouseUp", left);
+                Assert.Equal(Resources.hovered_crumb_body.GetPixel(0, 0), BodyPixel(first));
+                Raise(first.Child, "OnMouseEnter", EventArgs.Empty);
+                // With the hover gone, the checked crumb shows the selected body again.
+                Assert.True(first.Checked);
+                Assert.Equal(Resources.selected_crumb_body.GetPixel(0, 0), BodyPixel(first));
+            }
+        }
     }
 }
